Measuring how far a point lies from a line gives distances that are off by up to a metre or so. On square grids the three coordinates are cut down to whole numbers before anything is measured, so an easting of 10.9 becomes 10. On every path the foot of the perpendicular is also cut to whole numbers before the last step. A point 3.7 m from a line can therefore come out as 3. The point-to-line distance should use the coordinates and the perpendicular foot exactly as they are, with no truncation at any step.

The point-to-line constructor of GD sends its work to one of two private helpers. Both helpers end in MinimumDistancePointLine, which calls DistancePointLine to project the point onto the segment, and DistancePointLine uses Magnitude for the straight-line lengths. Every step passes Point values. The code turns real coordinates into whole numbers in two places.

The first place is Distance_GP_line_Squaregrid. It builds its three Points with explicit (int) casts on gp0.xValue, gp0.yValue and the two line ends. Its own summary says that 10.9 becomes 10. The cast truncates toward zero, so each input point can move by nearly a whole unit on each axis before the measuring starts. The second place is the perpendicular foot in DistancePointLine. U is computed in doubles, but then the code stores (int)(lineStart.x + Ix) and (int)(lineStart.y + Iy) into a Point before Magnitude measures from the user point. So the inputs are whole numbers, yet the foot is truncated again. In the WGS84 path the local plane has the line start at the origin and the line end at angle 0, so the foot lies on the segment between the origin and the end.

Here is a square-grid example. The line runs from (0,0) to (10,0) and the point is at (5.9, 3.7). Today the point becomes (5,3). UU is 50, the squared length is 100 and U is 0.5. The foot is (5,0) and the result is 3. The true perpendicular distance is 3.7. With the coordinates kept, UU is 59 and U is 0.59. The foot is (5.9, 0) and the result is 3.7.

The next example uses only whole-number inputs, so only the foot truncation matters. The line runs from (0,0) to (3,7) and the point is at (7,3). The squared length is 58, UU is 21 + 21 = 42 and U is about 0.7241. The exact foot is about (2.1724, 5.0690), and the distance to it is about 5.2523. That equals |3·3 − 7·7| / √58 = 40 / 7.6158, as it should. Today the foot is truncated to (2,5), and the result is √(25 + 4), about 5.3852. The error is about 0.13 units even though the inputs were exact.

The fix is to carry plain doubles through the geometry. MinimumDistancePointLine, DistancePointLine and Magnitude are all private, so I can change their parameter lists freely. Each takes x and y values for the point, the line start and the line end, and Magnitude takes two coordinate pairs. The square-grid helper then passes gp0.xValue and the other values straight through. They already go into CalculateSquareGridFlatDistance as doubles in the two-point constructor, so the types are known to fit. The three throwaway Points and their casts go away. DistancePointLine keeps the foot in two local doubles instead of a Point with cast fields.

I also considered a smaller fix: keep the Point signatures and just drop the (int) casts. The casts suggest that Point's fields are probably integers, or that they were written as if they were. If so, dropping the casts either fails to compile or hides the same truncation in the assignment. Working in raw doubles doesn't depend on how Point is declared, and it matches CalculateSquareGridFlatDistance, which already works on doubles. This is why I take the double route.

The WGS84 path in Distance_GP_line_NonSquaregrid builds its local plane with PolarPoint and gets three rectangular points from RectangularPoint(). Those results currently go straight into MinimumDistancePointLine as Point arguments, so their type is Point or converts to it. I keep each one in a local Point and pass its x and y to the new double-based routine. The truncation of the foot in DistancePointLine stops on this path too. Whether RectangularPoint() itself keeps fractional coordinates depends on PolarPoint. That class probably rounds or truncates in its own way, and this still has to be checked. I leave it alone, because this change covers only the truncation that this file does itself.

The degenerate-line guard in MinimumDistancePointLine stays as it is. It still returns the distance to the line start when the line is no longer than 0.0001. That threshold has more meaning now. Before, two integer ends were either identical or at least one unit apart. With real coordinates, a line can be very short without being zero length, and the guard catches those cases before U would divide by a squared length near zero.

The NaN signal also stays the same. DistancePointLine still returns Double.NaN when U is below 0 or above 1, and MinimumDistancePointLine still falls back to the smaller endpoint distance. An exact U of 0 or 1 still counts as on the segment. The endpoint example in the comments, with start (0,0), end (10,0) and point (15,3), gives U = 1.5 and the result 5.83 both before and after. Its inputs are whole numbers and it never reaches the foot code, so that comment stays true. The projection example with point (5,3) also gives the same answer, because its foot (5,0) is already a whole number.

Magnitude keeps its behaviour. It still returns the square root of the summed squared differences, and swapping the two pairs still gives the same result, so its summary stays accurate. I write the differences as x2 − x1 and y2 − y1, the same order as before. The explicit (double) casts on the old Point fields are no longer needed, because the arguments are already doubles.

Some comments become false and need fixing. The Distance_GP_line_Squaregrid summary claims that 10.9 becomes 10, and I reword it to say that the fractional part is kept. The note in DistancePointLine that says the foot coordinates are cast to int is replaced by one that says they keep their fractional part. The comment "Convert the IntGPs into workable Point classes" goes away along with the conversion it described.

For callers, the public surface stays unchanged. The three-point constructor has the same signature, GetFlatDistance still returns metres, and the two-point constructor, the 3D and height logic and persistence are untouched. The only visible difference is that the flat distance from a point-to-line GD now carries sub-unit precision. It will often differ from today's value by a fraction of a metre and sometimes by more. Saved records store only numbers, so old saved values load as they did. New measurements will simply be more exact.

A test should fix both sources of error separately. For the input truncation, use a square-grid point at (5.9, 3.7) against a line from (0,0) to (10,0) and expect 3.7 within a small tolerance, where today's code gives 3. For the foot truncation, use whole-number inputs, point (7,3) and line (0,0) to (3,7), and expect about 5.2523 rather than 5.3852. For the endpoint fallback with fractional inputs, the line (0,0) to (10,0) and point (15.5, 0) should give 5.5. For the degenerate guard, two line ends 0.00005 apart should return the distance from the point to the start.

@@ -250,19 +250,20 @@
 
 		// This method takes in a GP location and computes its distance on the screen from the line
 		// consisting of two other GP's. It computes this distance assuming the grids are square grids.
-		private double MinimumDistancePointLine(Point gpPoint, Point lineStart, Point lineEnd)
+		// All coordinates are kept as doubles, so no fractional part is lost before measuring.
+		private double MinimumDistancePointLine(double pointX, double pointY, double lineStartX, double lineStartY, double lineEndX, double lineEndY)
 		{
 			// For a line shorter than 0.0001, the projection ratio in DistancePointLine would
 			// divide by a squared length near zero, so the distance to the start point is returned
 			// instead.
-			if(CalculateSquareGridFlatDistance(lineStart.x, lineStart.y, lineEnd.x, lineEnd.y)<= .0001) {
-				return CalculateSquareGridFlatDistance(lineStart.x, lineStart.y, gpPoint.x, gpPoint.y);
+			if(CalculateSquareGridFlatDistance(lineStartX, lineStartY, lineEndX, lineEndY)<= .0001) {
+				return CalculateSquareGridFlatDistance(lineStartX, lineStartY, pointX, pointY);
 			}
 
 			double distancePointLine;
 
 			//Compute the two endpoints of the line's perpendicular distances from the point gpPoint.
-			distancePointLine = this.DistancePointLine(gpPoint, lineStart, lineEnd);
+			distancePointLine = this.DistancePointLine(pointX, pointY, lineStartX, lineStartY, lineEndX, lineEndY);
 
 			//If the point is not longer than the length of the line, then this distance is the minimum distance
 			if(! Double.IsNaN(distancePointLine)) {
@@ -274,8 +275,8 @@
 			else 
 			{
 				//If the gp distance point inside the line, then compute the two distance from the gp point to each end of the line.
-				double distanceToLineStart 	= CalculateSquareGridFlatDistance(gpPoint.x, gpPoint.y, lineStart.x, lineStart.y);
-				double distanceToLineEnd 	= CalculateSquareGridFlatDistance(gpPoint.x, gpPoint.y, lineEnd.x, lineEnd.y);
+				double distanceToLineStart 	= CalculateSquareGridFlatDistance(pointX, pointY, lineStartX, lineStartY);
+				double distanceToLineEnd 	= CalculateSquareGridFlatDistance(pointX, pointY, lineEndX, lineEndY);
 				// The projection falls beyond an end, so the nearer endpoint is used. For example,
 				// with start (0,0), end (10,0) and point (15,3), U is 1.5, and the endpoint
 				// distances are 15.30 and 5.83, which gives 5.83.
@@ -284,16 +285,12 @@
 		}
 
 		/// <summary>
-		/// The (int) casts drop any fractional part before measuring, so 10.9 becomes 10.
+		/// The coordinates are measured as they are, so a fractional part such as the .9 in 10.9
+		/// is kept.
 		/// </summary>
 		private double Distance_GP_line_Squaregrid (GP gp0, GP lineStartGP, GP lineEndGP)
 		{
-			//Convert the IntGPs into workable Point classes.
-			Point gpPoint 	= new Point ((int)gp0.xValue, (int)gp0.yValue);
-			Point startPoint 	= new Point ((int)lineStartGP.xValue, (int)lineStartGP.yValue);
-			Point endPoint 	= new Point ((int)lineEndGP.xValue, (int)lineEndGP.yValue);
-
-			return MinimumDistancePointLine(gpPoint, startPoint, endPoint);
+			return MinimumDistancePointLine(gp0.xValue, gp0.yValue, lineStartGP.xValue, lineStartGP.yValue, lineEndGP.xValue, lineEndGP.yValue);
 		}
 
 		/// <summary>
@@ -336,12 +333,15 @@
 
 
 			//Convert polar points into rectangular points. Only convert them into rectangular now so they are all relative to the start of the line, which is at (0,0) after the conversion.
-			return MinimumDistancePointLine(polarPointUserPosition.RectangularPoint(), polarPointStart.RectangularPoint(), polarPointEnd.RectangularPoint());
+			Point userRectangular 	= polarPointUserPosition.RectangularPoint();
+			Point startRectangular 	= polarPointStart.RectangularPoint();
+			Point endRectangular 	= polarPointEnd.RectangularPoint();
+			return MinimumDistancePointLine(userRectangular.x, userRectangular.y, startRectangular.x, startRectangular.y, endRectangular.x, endRectangular.y);
 
 		}
 
 		//Computes the distance for a point that is outside the line.
-		private double DistancePointLine(Point gpPoint, Point lineStart, Point lineEnd)
+		private double DistancePointLine(double pointX, double pointY, double lineStartX, double lineStartY, double lineEndX, double lineEndY)
 		{
 			// Projects the point onto the line using U = ((P−S)·(E−S)) / |E−S|². For example, with
 			// S (0,0), E (10,0) and P (5,3): UU = 50, |E−S|² = 100, so U = 0.5, the foot is (5,0)
@@ -349,15 +349,15 @@
 			double U;
 			double Ix, Iy;
 
-			Point intersectionPointLine = new Point();
+			double intersectionX, intersectionY;
 
 			//magnitude between start and end points of line
-			U = Magnitude(lineEnd, lineStart);
-
-			double dx21 = lineEnd.x - lineStart.x;
-			double dx01 = gpPoint.x - lineStart.x;
-			double dy21 = lineEnd.y - lineStart.y;
-			double dy01 = gpPoint.y - lineStart.y;
+			U = Magnitude(lineEndX, lineEndY, lineStartX, lineStartY);
+
+			double dx21 = lineEndX - lineStartX;
+			double dx01 = pointX - lineStartX;
+			double dy21 = lineEndY - lineStartY;
+			double dy01 = pointY - lineStartY;
 			double UU = (dx01 * dx21) + (dy01 * dy21);
 
 			//Calculating the ratio to represent how far along the line the intersection is.
@@ -371,14 +371,15 @@
 			}
 				
 			{
-				Ix = U * (lineEnd.x - lineStart.x);
-				// The foot coordinates are cast to int before the final distance is measured.
-				intersectionPointLine.x = (int)(lineStart.x + Ix);
-
-				Iy = U * (lineEnd.y - lineStart.y);
-				intersectionPointLine.y = (int)(lineStart.y + Iy);
-
-				return Magnitude(gpPoint, intersectionPointLine);
+				Ix = U * dx21;
+				// The foot coordinates keep their fractional part, so the final distance is not
+				// moved by truncation towards zero.
+				intersectionX = lineStartX + Ix;
+
+				Iy = U * dy21;
+				intersectionY = lineStartY + Iy;
+
+				return Magnitude(pointX, pointY, intersectionX, intersectionY);
 			}
 		}
 
@@ -386,13 +387,13 @@
 		/// Straight-line length between the two points; swapping the arguments gives the same
 		/// result.
 		/// </summary>
-		private double Magnitude(Point point1, Point point2)
+		private double Magnitude(double x1, double y1, double x2, double y2)
 		{
 			double xDistance;
 			double yDistance;
 
-			xDistance = (double)point2.x - (double)point1.x;
-			yDistance = (double)point2.y - (double)point1.y;
+			xDistance = x2 - x1;
+			yDistance = y2 - y1;
 
 			return Math.Sqrt((xDistance * xDistance) + (yDistance * yDistance));
 		}
